A ticket payment can only be reversed in full today. When a guest gets back part of what was paid, for example 5.00 out of 12.50, callers must work out the signed amount and carry the currency details over themselves, and nothing stops them from reversing more than was paid.

Please make it possible to reverse a share of a payment, and to find out what is still open after earlier reversals so the rest can be reversed later. Zero shares, excessive shares, shares with the wrong sign, and reversals that do not match the payment must be refused. Full reversal must behave as it does now.

CreateStornoPayment takes no argument and always multiplies the whole amount by -1. It rebuilds the MoneyInfo with the same currency labels and exchange rate and keeps the payment type. That is right for cancelling a payment completely, but it is the only reversal the struct offers. A payment of 12.50 can become -12.50 and nothing in between.

A caller who wants to give back 5.00 therefore has to repeat the body of that method by hand: negate the figure, copy CurrencyLabel, DomesticCurrencyLabel and ExchangeRate, and attach the same PaymentType. Forgetting the exchange rate or the sign would still yield a perfectly constructible TicketPayment. The knowledge of what makes a valid reversing entry lives here, so the partial case belongs here too.

The second half of the need is what happens after the first partial reversal. Each TicketPayment is an immutable value and holds no memory of what was reversed against it. If 5.00 of 12.50 has gone back, the original still says 12.50, and reversing it in full would give back 17.50 in total. I want a way to ask for the open part, given the stornos already made, and I want the answer to be a TicketPayment so that both kinds of reversal can be applied to it directly.

I considered storing a reversed total inside the struct. That would change what equality means for a type that is described as compared by value, and every holder of a copy would have to be handed the updated one. Passing the earlier stornos in avoids both problems. It also suits the rest of the program, where Ticket already collects storno payments in a List<TicketPayment> and TicketPayments treats itself as an IEnumerable<TicketPayment>, so an IEnumerable<TicketPayment> parameter is the natural shape.

The copying of currency details moves into one private helper, WithAmount, which keeps the type, both labels and the exchange rate and replaces only the number. CreateStornoPayment then becomes a single call with this.Amount.Amount * -1. The arguments reaching the MoneyInfo constructor are the same as before, so 12.50 still gives -12.50 and a zero payment is still accepted there without complaint.

Signs need care. The present method does not care whether the amount is positive, so a payment of -2.00 gives a storno of 2.00, and I do not want the new operations to assume positive payments only. The share is therefore stated with the sign of the payment it is taken from. IsShareOf accepts a value between zero and the whole, on whichever side of zero the whole lies. For -2.00 a share of -0.50 is valid and yields 0.50, while a share of 0.50 is refused.

CreatePartialStornoPayment adds one condition to that range: the share may not be zero, because an entry that reverses nothing is surely a mistake by the caller. Anything outside the range raises ArgumentOutOfRangeException. A share equal to the whole amount is allowed and gives the same result as the full storno. I do not check the number of decimal places, since the smallest unit depends on the currency and nothing here defines it.

CreateRemainingPayment starts from the payment's amount and walks the stornos. For each one it first checks that it belongs to this kind of payment, by building the same payment with the storno's number and comparing the two values. That covers the payment type and whatever MoneyInfo takes into account in its own equality, which probably includes the labels and the rate but should be confirmed. It then requires the reversed part to lie within what is still open at that moment. This catches both a storno too many and an entry with the same sign as the original, which would otherwise push the open amount upwards. Either failure is an ArgumentException.

With 12.50 as the original and a share of 5.00, the present code can only produce -12.50. Under the new code the partial storno is -5.00. Passing that storno back in gives a remaining payment of 7.50, and its full storno is -7.50, so the two entries together cancel the original exactly. Asking the remaining payment for a share of 8.00 is refused, because 8.00 exceeds 7.50, although it would have fitted the original.

One limit comes from the value semantics: two equal payments on one ticket cannot be told apart, so the method cannot decide which of them a storno was meant for. The caller has to pass only the stornos made against the payment in question, and I say so in the summary. An empty sequence simply returns an equal payment.

Tests should pin the full storno at its present result first. After that they should cover the 12.50 sequence above, a share equal to the whole, a zero share, a share just over the whole, and the same cases for a negative payment. For the open amount they should cover an empty sequence, stornos that use the payment up to zero, one storno too many, a storno with a different payment type, and an original payment passed in by mistake as if it were a storno.

@@ -2,11 +2,13 @@
  * Represents one payment on a ticket: a snapshot of the payment type's details plus a money
  * amount, compared by value. Create turns a PaymentType into that snapshot and rejects null;
  * through TicketPaymentTypeInfo.Create it also rejects inactive types. CreateStornoPayment
- * produces the reversing entry, with the same type and a negated amount.
+ * produces the reversing entry, with the same type and a negated amount. CreatePartialStornoPayment
+ * reverses only a share, and CreateRemainingPayment gives what earlier stornos have left open.
  */
 namespace CyroRex.mPOS.Core.Models
 {
     using System;
+    using System.Collections.Generic;
     using CyroRex.Math;
 
     public struct TicketPayment : IEquatable<TicketPayment>
@@ -19,6 +21,9 @@
 
         public TicketPaymentTypeInfo PaymentType { get; }
 
+        /// <summary>
+        /// The signed amount; a storno carries the opposite sign of the payment it reverses.
+        /// </summary>
         public MoneyInfo Amount { get; }
 
         /// <summary>
@@ -37,19 +42,55 @@
 
         public TicketPayment CreateStornoPayment()
         {
-            var amount = this.Amount;
-
             // For example, 12.50 becomes -12.50; the currency labels and exchange rate are carried
             // over unchanged, so the storno mirrors the original amount.
-            decimal negatedAmount = amount.Amount * -1;
+            return this.WithAmount(this.Amount.Amount * -1);
+        }
 
-            MoneyInfo stornoMoneyInfo = new MoneyInfo(
-                negatedAmount, 
-                amount.CurrencyLabel, 
-                amount.DomesticCurrencyLabel, 
-                amount.ExchangeRate);
+        /// <summary>
+        /// Reverses a share of this payment. The share is given in the payment's currency and with
+        /// the payment's sign: for 12.50, a share of 5.00 gives a storno of -5.00.
+        /// </summary>
+        public TicketPayment CreatePartialStornoPayment(decimal share)
+        {
+            if (share == 0 || !IsShareOf(share, this.Amount.Amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must not be zero and must lie within the payment amount.");
+            }
 
-            return new TicketPayment(this.PaymentType, stornoMoneyInfo);
+            return this.WithAmount(share * -1);
+        }
+
+        /// <summary>
+        /// Returns the part of this payment that is still open after the given stornos. Equal payments
+        /// cannot be told apart, so only stornos made against this payment may be passed.
+        /// </summary>
+        public TicketPayment CreateRemainingPayment(IEnumerable<TicketPayment> stornoPayments)
+        {
+            if (stornoPayments == null)
+            {
+                throw new ArgumentNullException(nameof(stornoPayments));
+            }
+
+            decimal remaining = this.Amount.Amount;
+            foreach (var storno in stornoPayments)
+            {
+                // Apart from the number, a storno must be equal to this payment.
+                if (storno != this.WithAmount(storno.Amount.Amount))
+                {
+                    throw new ArgumentException("A storno does not match the payment.", nameof(stornoPayments));
+                }
+
+                decimal share = storno.Amount.Amount * -1;
+                if (!IsShareOf(share, remaining))
+                {
+                    throw new ArgumentException("A storno does not fit the open amount.", nameof(stornoPayments));
+                }
+
+                remaining -= share;
+            }
+
+            return this.WithAmount(remaining);
         }
 
         public override bool Equals(object obj)
@@ -95,5 +136,26 @@
             // The output has the form "Number (Description): Amount CurrencyLabel".
             return $"{this.PaymentType.Number} ({this.PaymentType.Description}): {this.Amount.Amount} {this.Amount.CurrencyLabel}";
         }
+
+        private TicketPayment WithAmount(decimal newAmount)
+        {
+            var amount = this.Amount;
+
+            MoneyInfo moneyInfo = new MoneyInfo(
+                newAmount,
+                amount.CurrencyLabel,
+                amount.DomesticCurrencyLabel,
+                amount.ExchangeRate);
+
+            return new TicketPayment(this.PaymentType, moneyInfo);
+        }
+
+        private static bool IsShareOf(decimal share, decimal whole)
+        {
+            // Payments can be negative, so the share has to lie between zero and the whole on either side.
+            return whole >= 0
+                ? share >= 0 && share <= whole
+                : share <= 0 && share >= whole;
+        }
     }
 }
